The splash screen view model has a holiday mode, a flag plus a picture source, but the start-up step meant to switch it on does nothing, so a seasonal picture never appears by itself. Whoever packages the launcher should be able to drop PNG files into a "Holidays" folder beside the program, named by the days they cover, such as 1220-0105.png, both ends included, repeating every year and allowed to cross New Year. When several match, the shortest period wins. With no folder, no match or an unreadable folder, the splash must look as it does today.

The constructor sets the animation and drag flags and then calls InitializeHolidaySplash, whose body is empty. The two properties that describe a holiday splash, HolidayImageSource and IsHoliday, are plain notifying properties over backing fields that start as null and false. So the class has a place to decide on a holiday and somewhere to put the answer, but no decision. A freshly built view model reports no holiday on every day of the year.

What is missing is a source for two facts: which picture, and on which days. The simplest thing would be a table of dates and resource paths in the class. I decide against it, because it would have to name pictures that I cannot assume are part of the application, and each new season would need a rebuild. Files in a folder next to the program carry both facts at once: the file is the picture and its name is the period. Someone preparing an installation can add or remove a season without touching code.

The name format is two dates, month then day, joined by a hyphen. A file called 1220-0105.png covers December 20 to January 5 with both ends included. There is no year in it, because a seasonal picture should come back without being renamed. I accept only PNG files, which keeps the rule short enough to remember. A name that does not fit, say logo.png or 1340-0105.png, is skipped silently, because a stray file in the folder is no reason to disturb the start.

The period crossing New Year is the case a naive comparison gets wrong. If the first day is later than the last, a day belongs to the period when it is on or after the first or on or before the last; otherwise it has to satisfy both bounds. The reversed order is therefore meaningful and must not be rejected as a mistake. December into January is also the most likely use of the whole feature, so it has to work from the beginning.

I number days within the leap year 2000 instead of using the current year's DayOfYear. That solves two things together. February 29 parses in any year, whereas a month and day parsed without a year would take the current one and fail in 2023. Every other date also keeps one fixed number, so March 1 is 61 whether or not the actual year is a leap year. The numbering has a gap in ordinary years at 60, which is harmless because no real day asks for it.

Take 1220-0105.png alone in the folder and December 31. Under the present lines the constructor calls an empty method, so IsHoliday is false and HolidayImageSource is null. Under the new ones the period has first day 355 and last day 5, so it wraps; December 31 is number 366, which is at least 355, and the picture is chosen. IsHoliday becomes true and HolidayImageSource holds the path of that file. On June 10, number 162, neither side of the wrapped test holds, and both properties stay at false and null, exactly as now.

Periods can overlap, and a rule is needed so that the result does not depend on directory order. I let the shortest period win, because that is what somebody means when they put a feast day inside a season. With 1220-0105.png and 1224-1226.png both present on December 25, the first spans 17 days and the second 3, so the second is shown. On December 27 only the first matches and it returns. For equal lengths the first file name in ordinal order wins; to get that, the files are sorted before the search and only a strictly shorter period replaces the current choice.

The length has to respect the wrap too. For an ordinary period it is last minus first plus one; for a wrapped one the 366 days of the numbering year are added, so 5 minus 355 plus 1 plus 366 gives 17. Without that the December season would have a negative length and beat everything. The figure is only used for ranking, so counting February 29 in years that lack it does not matter much: at worst it shifts a comparison between two nearly equal periods by a day.

Reading a folder in a constructor brings a risk the empty method does not have. This view model is bound to ISplashScreenViewModel in the launcher's dependency module, so an exception here would surface while the object is being resolved, over something that is pure decoration. A missing folder is the normal case and is checked for directly. IOException and UnauthorizedAccessException from the listing are treated as an empty folder. I do not catch everything, so a programming error still shows itself. The same binding is a reason to keep the constructor without parameters.

The folder is resolved against the application's base directory, not the working directory, because a launcher can be started from a shortcut with any working directory. It also means HolidayImageSource receives a full path. The view probably binds an image to that string, and WPF converts a path string to an image source; how the view lays out the holiday picture still has to be checked. I do not open the file here, so a damaged PNG would still set IsHoliday, and I accept that rather than pull image decoding into a view model.

The order of the two assignments matters a little. The picture is set first and the flag second, so anything that reacts to IsHoliday turning true already finds the source filled in. Both go through the existing properties, so notification works as it does for any other value. Their setters stay public and unchanged, and code that assigns them later still overrides what the constructor found.

The search takes the folder and the day as arguments, and only InitializeHolidaySplash knows about the real folder, while the constructor supplies today's date. That keeps the clock and the installation path out of the part with all the rules. I make the search internal and static so that a test can call it with a temporary folder; whether the test project has access to internals needs checking. The period itself is a small private struct, since the parsing, the wrap and the length belong together and nothing else needs them.

Tests should pin the bounds first: for 1220-0105.png, December 20 and January 5 match while December 19 and January 6 do not. Then a period inside one year, such as 1224-1226.png, with the same four checks at its edges. Next come the overlap on December 25 with the files created in either order, a 0229-0229.png file that matches on February 29, 2024 and on neither neighbouring day, and names that must be ignored. A missing folder should give null.

The choice is made once, when the view model is built. An instance that lives past midnight keeps the picture it started with, which seems right for a splash and avoids a timer. The comment at the head of the class describes what the view model does on each path, so it gains a sentence about the folder, and the two holiday properties get short summaries saying where their values come from.

@@ -3,10 +3,14 @@
  * optional module list. ValidateLicense fills these from a features manager whose configuration is
  * valid and names a licence type, and otherwise clears the module list. FillControlFromBec sets
  * the same data from plain values. ShouldDisplayModules gates the module list on both paths.
+ * On creation the model looks for a picture for today in the Holidays folder beside the program
+ * and, if there is one, turns the holiday splash on; the file name gives the days it covers.
  * OnCloseClicked raises Close, which RootViewModel turns into an exit and
  * SplashScreenWindowViewModel into a close request.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Fennetor.Core.License;
 using EvidenceCenter.Launcher.FeaturesManager;
 using EvidenceCenter.Launcher.Model;
@@ -16,6 +20,9 @@
 internal class SplashScreenViewModel : SimpleViewModelBase, ISplashScreenViewModel
 {
     public const string ProductName = "Triage";
+
+    private const string HolidayFolderName = "Holidays";
+    private const string HolidayFilePattern = "*.png";
 
     private ProductType _productType = ProductType.TRIAGE;
     private FeatureModuleCollection _featureModuleCollection;
@@ -32,7 +39,7 @@
         FeatureModuleCollection = new FeatureModuleCollection();
         _isAnimated = true;
         _isDraggable = true;
-        InitializeHolidaySplash();
+        InitializeHolidaySplash(DateTime.Today);
     }
 
     public string VersionNumber => "v.1.3";
@@ -121,8 +128,58 @@
         FeatureModuleCollection.Fill(enabledModules, disabledModules);
     }
 
-    private void InitializeHolidaySplash()
-    {
+    /// <summary>
+    /// Turns the holiday splash on when a picture covers the given day. Otherwise both holiday
+    /// properties keep their defaults.
+    /// </summary>
+    private void InitializeHolidaySplash(DateTime today)
+    {
+        var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HolidayFolderName);
+        var image = FindHolidayImage(folder, today);
+        if (image == null) return;
+
+        // The picture is set first, so a view reacting to IsHoliday already finds it.
+        HolidayImageSource = image;
+        IsHoliday = true;
+    }
+
+    /// <summary>
+    /// Returns the path of the picture whose period contains the day, or null if there is none.
+    /// The shortest matching period wins, so a feast day can sit inside a longer season; equal
+    /// lengths are settled by file name.
+    /// </summary>
+    internal static string FindHolidayImage(string folder, DateTime day)
+    {
+        string best = null;
+        var bestLength = int.MaxValue;
+
+        foreach (var file in GetHolidayFiles(folder))
+        {
+            if (!HolidayPeriod.TryParse(Path.GetFileNameWithoutExtension(file), out var period)) continue;
+            if (!period.Contains(day) || period.Length >= bestLength) continue;
+
+            best = file;
+            bestLength = period.Length;
+        }
+
+        return best;
+    }
+
+    private static string[] GetHolidayFiles(string folder)
+    {
+        try
+        {
+            if (!Directory.Exists(folder)) return Array.Empty<string>();
+
+            var files = Directory.GetFiles(folder, HolidayFilePattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The picture is only decoration: an unreadable folder must not stop the launcher.
+            return Array.Empty<string>();
+        }
     }
 
     public void OnCloseClicked()
@@ -147,6 +204,9 @@
         set { SetAndNotify(ref _canCloseByButton, value); }
     }
 
+    /// <summary>
+    /// Set on creation to the full path of today's holiday picture; null when there is none.
+    /// </summary>
     public string HolidayImageSource
     {
         get { return _holidayImageSource; }
@@ -155,9 +215,64 @@
 
     private bool _isHoliday;
 
+    /// <summary>
+    /// Set on creation to true when a holiday picture covers the current day.
+    /// </summary>
     public bool IsHoliday
     {
         get { return _isHoliday; }
         set { SetAndNotify(ref _isHoliday, value); }
     }
+
+    /// <summary>
+    /// A yearly span of days written as MMdd-MMdd, both ends included. A first day later than the
+    /// last one means that the span crosses New Year.
+    /// </summary>
+    private readonly struct HolidayPeriod
+    {
+        // Days are numbered within a leap year, so February 29 is valid and every date has the
+        // same number each year.
+        private const int LeapYear = 2000;
+        private const int DaysInLeapYear = 366;
+
+        private readonly int _first;
+        private readonly int _last;
+
+        private HolidayPeriod(int first, int last)
+        {
+            _first = first;
+            _last = last;
+        }
+
+        private bool CrossesNewYear => _first > _last;
+
+        public int Length => _last - _first + 1 + (CrossesNewYear ? DaysInLeapYear : 0);
+
+        public bool Contains(DateTime day)
+        {
+            var number = new DateTime(LeapYear, day.Month, day.Day).DayOfYear;
+            return CrossesNewYear
+                ? number >= _first || number <= _last
+                : number >= _first && number <= _last;
+        }
+
+        public static bool TryParse(string text, out HolidayPeriod period)
+        {
+            period = default;
+            var parts = text.Split('-');
+            if (parts.Length != 2) return false;
+            if (!TryParseDay(parts[0], out var first) || !TryParseDay(parts[1], out var last)) return false;
+
+            period = new HolidayPeriod(first, last);
+            return true;
+        }
+
+        private static bool TryParseDay(string text, out int number)
+        {
+            var parsed = DateTime.TryParseExact(LeapYear + text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date);
+            number = date.DayOfYear;
+            return parsed;
+        }
+    }
 }
